The orbit camera jumps whenever it starts orbiting something new. Its orbit angles and distance are taken only once, when the camera starts. Later changes leave them stale: a new target assigned at run time (the mechanic, or the character's camera target), or a switch from the driving follow mode back to Orbit. On the first orbit frame after such a change, the camera snaps to the old orbit around the new target instead of moving on from where it is. It should continue smoothly from the current view and then ease to the asked distance and the allowed pitch.

Orbit mode keeps its own state in yaw, pitch and distance, with desiredYaw and desiredPitch as the input goal. Start fills these once, from the camera's placed rotation and orbitSettings.distance. After that they change only inside orbit(). Each orbit frame sets the camera position directly from them as target.position plus Quaternion.Euler(pitch, yaw, 0) times (0, 0, -distance). Whatever pose that yields is where the camera lands, even on the first frame.

Two things at run time make that state stale. The target is reassigned from other code: the mechanic's transform when parts activate, and the game manager's camera target from the character. The mode is also switched, to SmoothFollow for driving and back to Orbit in the example scenes. During SmoothFollow the camera moves freely but the orbit fields do not follow it. When orbiting begins again, the camera is placed at once at the old yaw, pitch and distance around whatever the target is now. The damping in orbit() cannot help, because the values it lerps from are the stale ones.

Here is an example with the target at the origin. Say Start gave yaw 90, pitch 20 and distance 5, and follow mode left the camera at (0, 3, -6). Today the first orbit frame puts it at roughly (-4.70, 1.71, 0), a visible jump. What I want is for that frame to reproduce (0, 3, -6). From there distance eases to 5 and pitch eases into the allowed range.

The fix is to rebuild the orbit state from the camera's current position whenever orbiting resumes or the target differs from the one the state was built for. Orbit places the camera so that the direction to the target is Euler(pitch, yaw, 0) times forward at length distance. So with toTarget = target.position - transform.position, yaw is Atan2(toTarget.x, toTarget.z) and pitch is -Asin(toTarget.y / length). In the example toTarget is (0, -3, 6) with a length of about 6.71. That gives yaw 0 and pitch asin(0.447), about 26.57. Euler(26.57, 0, 0) times (0, 0, -6.71) is (0, 3.0, -6.0), exactly where the camera already is.

I considered syncing from transform.eulerAngles, as Start does. That only works when the camera already looks straight at the target, and after a target change it usually does not. Deriving the angles from the position is what makes the first frame seamless. I also considered overwriting orbitSettings.distance with the current length. That would discard the distance the player asked for, so instead I set only the current distance and let it damp toward the setting. For the same reason, pitch is set to the exact current angle while desiredPitch gets the clamped one. The camera can then drift into the minVerticalAngle..maxVerticalAngle range rather than snap into it.

To detect the cases I track two things: the target the state was taken for, and whether the last frame orbited. The SmoothFollow branch clears the flag. The orbit branch resyncs when the flag is clear or the target changed. Start records the current target, and it marks the state as orbiting only when the mode is Orbit. This keeps today's start-up behaviour for a camera placed in the editor with a target. A camera that starts without a target, or in SmoothFollow, resyncs on its first orbit frame. Switching from orbit to follow needs nothing, since smoothFollow already starts from the live transform.

There are some edge cases. If the camera sits on the target, the length is zero and the angles are undefined, so below 0.001 I keep the previous state and only record the new target. Rounding can push toTarget.y / length just past ±1, and Asin would then return NaN, so I clamp the ratio. A synced yaw comes from Atan2, so it lies in -180..180, while the old yaw may have wound far past that. That is harmless because yaw and desiredYaw are reset together. The comment about desiredYaw never being wrapped needs a small amendment to say it is reset along with yaw.

A test should put a camera in SmoothFollow at a known offset and then switch to Orbit. After one LateUpdate the position should be unchanged. A second test should swap the target while orbiting and check that the camera stays where it is on that frame. It should also check that distance moves toward orbitSettings.distance over later frames.

@@ -16,6 +16,8 @@
 
     float yaw, pitch, distance;                 // Current orbit.
     float desiredYaw, desiredPitch;             // Orbit the input asks for; orbitSettings.distance is the asked distance.
+    Transform orbitTarget;                      // Target the orbit state was taken for.
+    bool orbiting;                              // Whether the orbit state is current (the last frame orbited).
 
     void Start()
     {
@@ -23,6 +25,8 @@
         yaw = desiredYaw = transform.eulerAngles.y;
         pitch = desiredPitch = transform.eulerAngles.x > 180 ? transform.eulerAngles.x - 360 : transform.eulerAngles.x;
         distance = orbitSettings.distance;
+        orbitTarget = target;
+        orbiting = mode == Mode.Orbit;
     }
 
     void LateUpdate()
@@ -33,12 +37,36 @@
         }
         if (mode == Mode.SmoothFollow)
         {
+            orbiting = false;
             smoothFollow();
         }
         else
         {
+            if (!orbiting || orbitTarget != target)
+            {
+                syncOrbit();
+            }
             orbit();
         }
+    }
+
+    // Takes the orbit from where the camera is now, so switching to Orbit or to another target
+    // carries on from the current view instead of jumping to the last orbit around the new target.
+    void syncOrbit()
+    {
+        orbiting = true;
+        orbitTarget = target;
+        Vector3 toTarget = target.position - transform.position;
+        float length = toTarget.magnitude;
+        if (length < 0.001f)
+        {
+            return;
+        }
+        yaw = desiredYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+        pitch = -Mathf.Asin(Mathf.Clamp(toTarget.y / length, -1f, 1f)) * Mathf.Rad2Deg;
+        // The camera eases into the allowed pitch and the asked distance from here.
+        desiredPitch = Mathf.Clamp(pitch, orbitSettings.minVerticalAngle, orbitSettings.maxVerticalAngle);
+        distance = length;
     }
 
     void smoothFollow()
@@ -70,7 +98,7 @@
         desiredPitch = Mathf.Clamp(desiredPitch - CrossPlatformInputManager.GetAxis("Mouse Y") * s.verticalSpeed, s.minVerticalAngle, s.maxVerticalAngle);
         s.distance = Mathf.Clamp(s.distance - CrossPlatformInputManager.GetAxis("Mouse ScrollWheel") * s.distanceSpeed, s.minDistance, s.maxDistance);
 
-        // desiredYaw is never wrapped, so a plain Lerp cannot turn the long way round.
+        // desiredYaw is never wrapped (only reset together with yaw), so a plain Lerp cannot turn the long way round.
         yaw = Mathf.Lerp(yaw, desiredYaw, Time.deltaTime * s.orbitDamping);
         pitch = Mathf.Lerp(pitch, desiredPitch, Time.deltaTime * s.orbitDamping);
         distance = Mathf.Lerp(distance, s.distance, Time.deltaTime * s.distanceDamping);
